The SSL certificate drop-down in the installer offers certificates that cannot be bound to an HTTPS site. It lists every unexpired certificate in the local machine's personal and WebHosting stores, including ones without a private key, ones restricted to other purposes such as code signing, and ones that are not valid yet. Entries show only a friendly name or subject, so renewed certificates look identical. Only certificates usable for HTTPS should be offered. Each entry should show its expiry date, and entries that would still look the same should be told apart. The stored value stays the thumbprint.

Today the list comes from RetrieveIISCertificates. It calls GetCertificates once for the personal store and once for the WebHosting store, joins the two lists with the personal store first, keeps the first entry per thumbprint and puts the placeholder at position 0. GetCertificates opens the store read-only and walks store.Certificates. For each certificate it parses GetExpirationDateString back into a DateTime and keeps the certificate when that date is not earlier than DateTime.Now. The label is FriendlyName, or Subject when the friendly name is empty, and the value is the thumbprint.

Expiry is the only filter, and that is the gap. A certificate whose NotBefore is still in the future passes. So does a certificate with no private key, which is what a public .cer file leaves behind once imported, and IIS cannot use it to terminate TLS. A certificate whose enhanced key usage lists only code signing or client authentication passes too. The user can pick any of these, and the failure probably only shows up later when the binding is created or when a browser rejects the site. The installer's list is the one place where this can be prevented cheaply, because the certificate object is already in hand.

The labels are the second problem. After a renewal, the personal store often holds two certificates with the same friendly name, both unexpired for a while. The combobox then shows two identical lines, and the user cannot tell which thumbprint they are choosing. Adding the expiry date to every label separates the usual renewal case. When two entries still end up with the same text, for example two certificates issued the same day under the same name, the end of the thumbprint can be appended to separate them.

I am also replacing the way the expiry is obtained. Formatting the date to text and parsing it back is roundabout when X509Certificate2 already exposes NotBefore and NotAfter as local DateTime values. If the parse ever throws, the catch in GetCertificates ends the listing of the whole store, and every certificate after that point disappears from the list. Reading the properties directly removes that risk and gives me NotBefore at no extra cost.

The filter goes into one private helper, IsUsableForSsl, that takes the certificate and a single moment. DateTime.Now is read once per store, so every certificate in the store is judged against the same time. The validity test keeps the old boundary exactly: a certificate is rejected when NotAfter is earlier than now, which is the same as the old rule of keeping it when the expiry is greater than or equal to now. The new part is rejecting NotBefore later than now. Next comes HasPrivateKey. Last comes the enhanced key usage check, for which I walk certificate.Extensions looking for an X509EnhancedKeyUsageExtension. A certificate without that extension is not limited by purpose and stays. A certificate with it stays only if one of its usages has the server authentication identifier 1.3.6.1.5.5.7.3.1, which I keep as a private constant next to the table and property names. Comparing the Oid Value string avoids relying on friendly OID names, which depend on the operating system's language.

I considered filtering in RetrieveIISCertificates after the merge instead, but the DTO holds only a name and a thumbprint. The certificate itself is only available inside the loop in GetCertificates, so that is where the decision has to be made. The same reasoning puts the expiry in the label there, through a small BuildDisplayName helper. It keeps the friendly-name-or-subject choice and appends the NotAfter date formatted as yyyy-MM-dd with the invariant culture. A fixed, sortable date reads the same on every machine, whatever the installer's locale. That is why System.Globalization becomes an import.

Disambiguation has to happen after the merge, because duplicates can come from either store. After the GroupBy on thumbprint produces the list, I group it again by CertificateName. For every group with more than one member, each member's name gets " (thumbprint ending XXXXXXXX)" appended, with the last eight characters of the thumbprint. The groups are materialised with ToList before names are changed, so renaming cannot interfere with the grouping. I deliberately use parentheses rather than square brackets. The combobox text column is probably a formatted column, where a bracketed token would be resolved as a property reference and would vanish or change. The suffix length is a constant, and a tiny helper returns the whole thumbprint if it is ever shorter than that.

The placeholder is inserted after this step, as before, so its name and value are never touched and it keeps position 0 and order 1 in BindStoreCertificates. The thumbprint value of each real entry is unchanged. Only the text the user reads differs, so whatever later reads SSL_CERTIFICATE_THUMBPRINT gets exactly what it got before. ValidationAction creates a CertificateService through ICertificateService, and since no public member changes, that keeps compiling and behaving the same. BindStoreCertificates itself does not change. The file's header comment describes what GetCertificates and RetrieveIISCertificates do, so it has to be updated to mention the filtering and labelling. The expiry comment inside the loop becomes false and is replaced.

Here is a concrete case. Suppose the personal store holds two certificates named "Intranet". One has a private key, a server authentication usage and NotAfter 2027-05-31. The other has no private key and the same date. Today both are listed as "Intranet", twice. With the new rules the second is dropped, and the first appears as "Intranet (expires 2027-05-31)". Now suppose both had private keys and the same date, with thumbprints ending in 1A2B3C4D and 9F8E7D6C. They would appear as "Intranet (expires 2027-05-31) (thumbprint ending 1A2B3C4D)" and the matching line ending 9F8E7D6C, while the stored values stay the full thumbprints.

A second case: a code-signing certificate with the subject "CN=Build" whose only enhanced key usage is 1.3.6.1.5.5.7.3.3. Today it shows as "CN=Build" whenever it is unexpired. After the change it is not offered at all. A self-signed certificate with no key usage extension and a private key is still offered, labelled with its subject and expiry date, because an unrestricted certificate is valid for server authentication.

There are edge cases to consider. A certificate whose NotAfter equals the captured moment to the tick is still kept, matching the old boundary. Reading HasPrivateKey does not open the key, so it should not prompt or fail under the installer's account. Anything unexpected inside the loop still falls into the existing catch, which logs and returns what was gathered so far, and the finally still closes the store. If both stores turn out empty, the list holds only the placeholder, as it does today.

A test should pin down several behaviours: a not-yet-valid certificate, a keyless certificate and a certificate with only a client or code-signing usage are all excluded; a certificate without the extension is included; the label carries the invariant yyyy-MM-dd date; only colliding labels get the thumbprint suffix; and the placeholder stays first and unchanged. The helpers are private, so such tests probably need certificates created in a test store and a run through the public action, or a mocked session that records the inserted rows.

@@ -2,12 +2,17 @@
  * Fills the installer's ComboBox table with the local machine's SSL certificates, so a dialog can
  * offer them for the SSL_CERTIFICATE_THUMBPRINT property. BindStoreCertificates gets its list from
  * RetrieveIISCertificates. That method reads the local machine's personal and WebHosting stores
- * through GetCertificates, drops duplicate thumbprints and puts a placeholder entry first. Each
- * entry then becomes one temporary row through InsertRecord. Failures are logged rather than
+ * through GetCertificates, which keeps only certificates that can serve HTTPS: inside their
+ * validity period, holding a private key and, when they limit their usages, allowing server
+ * authentication. Each entry is labelled with its name and expiry date. Duplicate thumbprints
+ * are dropped, entries that still share a label get the end of their thumbprint appended, and a
+ * placeholder entry is put first. Each entry then becomes one temporary row through
+ * InsertRecord. Failures are logged rather than
  * raised, so the action always reports success, even when the list is partial.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using WindowsInstaller = Microsoft.Deployment.WindowsInstaller;
@@ -22,6 +27,16 @@
         /// </summary>
         private string tableName = "ComboBox";
         private string comboBoxProperty = "SSL_CERTIFICATE_THUMBPRINT";
+
+        /// <summary>
+        /// Enhanced key usage that a certificate must list, when it lists any, to be offered for SSL.
+        /// </summary>
+        private const string serverAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+        /// <summary>
+        /// Number of trailing thumbprint characters shown to tell apart entries with the same label.
+        /// </summary>
+        private const int thumbprintSuffixLength = 8;
 
         #region Custom Actions
         /// <summary>
@@ -108,6 +123,21 @@
                 .Select(y => y.First())
                 .ToList();
 
+            // Two certificates can still share a name and an expiry date; the end of the thumbprint
+            // tells them apart. Parentheses are used because brackets in the text would be read as
+            // a property reference.
+            var sameNameGroups = AvailableCertificates
+                .GroupBy(x => x.CertificateName)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var sameName in sameNameGroups)
+            {
+                foreach (var certificate in sameName)
+                {
+                    certificate.CertificateName = string.Format(CultureInfo.InvariantCulture, "{0} (thumbprint ending {1})", certificate.CertificateName, ShortThumbprint(certificate.Thumbprint));
+                }
+            }
+
             // The placeholder's value and text are the same constant, so choosing it stores that
             // text in the property instead of a thumbprint.
             AvailableCertificates.Insert(0, new Brabefen.ContentAnalysis.CustomActions.Models.CertificateDto { CertificateName = Constants.DefaultCertificateValue, Thumbprint = Constants.GetDefaultCertificateValue });
@@ -125,15 +155,16 @@
                 // the listing succeeds.
                 store.Open(OpenFlags.ReadOnly);
 
+                // One moment is taken for the whole store, so every certificate is judged against
+                // the same time.
+                DateTime now = DateTime.Now;
+
                 foreach (X509Certificate2 certificate in store.Certificates)
                 {
-                    // Only certificates whose expiry, parsed back from its text form into a local
-                    // date, is not earlier than the current moment are listed.
-                    var expirationDate = DateTime.Parse(certificate.GetExpirationDateString());
-                    if (expirationDate >= DateTime.Now)
+                    // Only certificates that IIS could actually bind for HTTPS are listed.
+                    if (IsUsableForSsl(certificate, now))
                     {
-                        // When a certificate has no friendly name, its Subject is shown instead.
-                        lstCertificate.Add(new Brabefen.ContentAnalysis.CustomActions.Models.CertificateDto { CertificateName = string.IsNullOrEmpty(certificate.FriendlyName) ? certificate.Subject : certificate.FriendlyName, Thumbprint = certificate.Thumbprint });
+                        lstCertificate.Add(new Brabefen.ContentAnalysis.CustomActions.Models.CertificateDto { CertificateName = BuildDisplayName(certificate), Thumbprint = certificate.Thumbprint });
                     }
                 }
             }
@@ -151,6 +182,70 @@
             return lstCertificate;
         }
 
+        /// <summary>
+        /// Tells whether a certificate can be bound to an HTTPS site: it must be inside its validity
+        /// period, carry a private key and, when it restricts its usages, allow server authentication.
+        /// </summary>
+        private bool IsUsableForSsl(X509Certificate2 certificate, DateTime now)
+        {
+            // Kept while its expiry is not earlier than now, and not offered before it becomes valid.
+            if (certificate.NotBefore > now || certificate.NotAfter < now)
+            {
+                return false;
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                return false;
+            }
+
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                var enhancedKeyUsage = extension as X509EnhancedKeyUsageExtension;
+                if (enhancedKeyUsage == null)
+                {
+                    continue;
+                }
+
+                // A certificate without the extension may be used for any purpose; one with it
+                // must list server authentication.
+                foreach (var usage in enhancedKeyUsage.EnhancedKeyUsages)
+                {
+                    if (usage.Value == serverAuthenticationOid)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown in the combobox: the friendly name, or the Subject when there is
+        /// none, followed by the expiry date in a culture-independent form.
+        /// </summary>
+        private string BuildDisplayName(X509Certificate2 certificate)
+        {
+            string name = string.IsNullOrEmpty(certificate.FriendlyName) ? certificate.Subject : certificate.FriendlyName;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (expires {1:yyyy-MM-dd})", name, certificate.NotAfter);
+        }
+
+        /// <summary>
+        /// Returns the last characters of a thumbprint, or all of it when it is shorter.
+        /// </summary>
+        private string ShortThumbprint(string thumbprint)
+        {
+            if (thumbprint.Length <= thumbprintSuffixLength)
+            {
+                return thumbprint;
+            }
+
+            return thumbprint.Substring(thumbprint.Length - thumbprintSuffixLength);
+        }
+
         #endregion
     }
 }
